The attributes panel lands in the wrong place, or nowhere sensible, when the map it belongs to has no explicit Width and Height. That is the usual case for a map that stretches to fill its container. Snapping to a preset position reads the map's declared size, which is NaN in that case, so the computed position is meaningless. The same happens when the map has not been laid out yet. The snap should use the map's real rendered size. If that size is not known yet, the snap should happen once the map reports it. Maps with an explicit size must keep behaving as they do today.

Today SetMapToolPosition passes MapBox.Width and MapBox.Height directly to moveControlHelper.UpdatePosition together with the requested MapToolPosition. The helper then presumably works out an offset from those two numbers, for example the width minus the panel's width for a right-aligned spot. Everything depends on those two values being real dimensions.

In Silverlight, Width and Height on a FrameworkElement are only the declared size. They stay NaN unless someone sets them. A map that sits in a Grid cell or a docked panel and stretches to fill it almost never has them set. MapBox is very probably such a FrameworkElement, since the code reads Width and Height from it. In that layout the helper receives NaN for both arguments, and any arithmetic on them yields NaN. The panel therefore either gets a NaN offset or is left wherever it happened to be. The real size of the map is in ActualWidth and ActualHeight, and those are filled in by layout.

There is a second half to the problem. Positioning is typically requested while the UI is being assembled, right after MapBox is assigned. At that moment layout may not have run, so ActualWidth and ActualHeight are still 0. Switching to the actual size alone would then put the panel at positions computed for a 0 by 0 map, which is wrong in a different way. The snap therefore needs to be deferred until the map has a usable size.

I considered re-snapping on every SizeChanged of the map. That would also track window resizes. However, the panel is draggable through MoveControlHelper, and re-snapping on each resize would throw away wherever the user dragged it to. That changes behaviour nobody asked to change. So I only remember a position that could not be applied yet. The first SizeChanged that makes the size known applies it and clears the pending state. Once a snap has actually happened, resizes leave the panel alone, as today.

The size rule is this: prefer the rendered size when it is greater than zero, and otherwise fall back to the declared Width/Height. That fallback keeps today's behaviour for maps with an explicit size. Before layout, such a map reports ActualWidth 0 and Width 500, and it still gets 500, as it does now. Only when the fallback is NaN is there truly nothing to compute with, and only then is the position held back. I put this choice in a small static helper used for both dimensions so the two stay consistent.

To hear about the size later, the control subscribes to the map's SizeChanged in the MapBox setter. The setter currently just stores the value. It now has to detach from any previous map before attaching to the new one. Otherwise a replaced map would keep the panel alive and keep feeding it size changes. If a position is pending when a new map is assigned, the setter tries it right away, because the new map may already be laid out. If it is not, the attempt simply stays pending. Unsubscribing and resubscribing the same instance is harmless, so assigning the same map twice needs no special case.

SetMapToolPosition itself becomes a thin call into the shared logic, so both the direct call and the deferred path go through one place that decides between applying and waiting. A newer SetMapToolPosition call overwrites any older pending one, which is what a caller would expect: the last request wins. The header comment says MapBox must be assigned first or the call throws a NullReferenceException. That stays true, because the shared logic still reads MapBox.ActualWidth without a guard. I keep that deliberately and only extend the comment to describe the rendered size and the wait for SizeChanged.

Two examples. The first is a stretched map laid out at 800 by 600, with Width and Height NaN. Today UpdatePosition receives NaN and NaN. Afterwards it receives 800 and 600. The second is the same map before its first layout, with ActualWidth 0 and Width NaN. Today that call also passes NaN. Afterwards nothing moves at first. When SizeChanged reports 800 by 600, UpdatePosition runs once with 800 and 600, and the pending flag is cleared.

Some edge cases. A map with an explicit Width of 0 still passes 0, exactly as now, because only NaN triggers the wait. A map whose ActualWidth is set but whose declared Height is NaN, during a partial state, is handled per dimension by the same rule. Assigning null as MapBox while a position is pending skips the attempt and just drops the subscription. If the user somehow starts dragging before the first layout, the pending snap would still apply once. That window is tiny, and the panel is normally not interactive before it is laid out.

Nothing outside this control has to change. The test code only looks the panel up by name, and the public surface stays the same: the MapBox property, ItemsSource, SetMapToolPosition and the OKButtonClicked event keep their signatures. The new fields and methods are private. SizeChangedEventArgs lives in System.Windows, which is already imported.

A test should pin down four things. The first is a map with no explicit size that has been laid out: after SetMapToolPosition, the panel sits at the spot computed from the actual size, not at NaN. The second is a call made before layout that takes effect after the first SizeChanged. The third is that a later resize does not move a panel that has already been snapped. The fourth is that replacing MapBox stops the old map's SizeChanged from affecting the panel, and that a map with an explicit Width and Height behaves exactly as before.

@@ -2,8 +2,9 @@
  * A draggable, closable panel that shows feature attributes in a data grid and reports the chosen
  * row when OK is pressed. Mouse down, move and up on the control are forwarded to a
  * MoveControlHelper made in the constructor, which runs the drag. SetMapToolPosition snaps the
- * panel to a preset spot sized from the MapBox, so MapBox must be assigned before that call or it
- * throws a NullReferenceException.
+ * panel to a preset spot sized from the MapBox's rendered size, so MapBox must be assigned before
+ * that call or it throws a NullReferenceException. When the MapBox has not been laid out yet and
+ * has no explicit size either, the snap waits for the MapBox's next SizeChanged.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,25 @@
         private MoveControlHelper moveControlHelper;
         public event EventHandler<MapAttributesOKButtonClickedEventArgs> OKButtonClicked;
         private MapBox _MapBox;
+        // Position asked for before the MapBox had a usable size; applied on its next SizeChanged.
+        private MapToolPosition pendingPosition;
+        private bool hasPendingPosition;
 
         public MapBox MapBox
         {
             get { return _MapBox; }
-            set { _MapBox = value; }
+            set
+            {
+                if (_MapBox != null)
+                    _MapBox.SizeChanged -= MapBox_SizeChanged;
+                _MapBox = value;
+                if (_MapBox != null)
+                {
+                    _MapBox.SizeChanged += MapBox_SizeChanged;
+                    if (hasPendingPosition)
+                        ApplyPosition(pendingPosition);
+                }
+            }
         }
 
         public MapFeatureAttributes()
@@ -52,9 +67,32 @@
 
         public void SetMapToolPosition(MapToolPosition pos)
         {
-            this.moveControlHelper.UpdatePosition(pos, MapBox.Width, MapBox.Height);
+            ApplyPosition(pos);
         }
         #endregion
+
+        private void ApplyPosition(MapToolPosition pos)
+        {
+            double width = GetMapSize(MapBox.ActualWidth, MapBox.Width);
+            double height = GetMapSize(MapBox.ActualHeight, MapBox.Height);
+            if (double.IsNaN(width) || double.IsNaN(height))
+            {
+                // The map has neither been laid out nor been given an explicit size, so any
+                // position computed now would be NaN. Wait for the map to report its size.
+                pendingPosition = pos;
+                hasPendingPosition = true;
+                return;
+            }
+            hasPendingPosition = false;
+            this.moveControlHelper.UpdatePosition(pos, width, height);
+        }
+
+        private static double GetMapSize(double actual, double declared)
+        {
+            // ActualWidth/ActualHeight are the rendered size; Width/Height stay NaN for a map that
+            // stretches to its container and only serve as a fallback before the first layout.
+            return actual > 0 ? actual : declared;
+        }
 
         private void closeRectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -80,6 +118,14 @@
             this.moveControlHelper.HandleMouseButtonUp(e);
         }
 
+        private void MapBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a snap that could not be applied yet is replayed; once placed, the panel keeps
+            // the position the user may have dragged it to.
+            if (hasPendingPosition)
+                ApplyPosition(pendingPosition);
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // The panel collapses first, so OK always closes it, even when nobody listens or no
